Linked drop-downs show wrong options when an entry's text or value contains a colon or a caret. "Size: large" appears as just "Size" and carries " large" as its value instead of its real key, and a caret splits one entry into two. Every entry should appear with its full text and exact value, whatever characters it holds, because a wrong value means a wrong choice.

GetHtmlText writes each entry as text, a colon and the key, and joins entries with a caret. The client response function reverses this by splitting the whole answer on the caret and each piece on the colon, then building an Option from the first two parts. Nothing on either side separates a colon or caret that belongs to the data from one that acts as a separator, so the format only works while no entry contains either character. The entries come from overrides of GetList and GetChildList in several subclasses, and their texts are probably ordinary display names, where a colon is quite natural.

Take key 7 with text "Size: large". Today it is written as "Size: large:7", the colon split yields three parts, and the option reads "Size" with value " large", so the key 7 is lost. Key 3 with text "A^B" becomes "A^B:3", which turns into two options, "A" with no value of its own and "B" with value 3. With the two separators escaped inside the data, the first travels as "Size%3A large:7" and the second as "A%5EB:3". Each gives a single option with its full text and its own key.

Splitting on the last colon in the browser would be a smaller change, but it only moves the problem to keys that contain a colon and does nothing for the caret. Full URL encoding paired with decodeURIComponent would also work, but it would rewrite every space and non-ASCII letter, and decodeURIComponent throws on a stray percent sign. That matters because Export is virtual, and an override may hand plain pairs to the same script. I therefore escape only the colon, the caret and the percent sign, and decode only those three sequences. Entries without these characters go out exactly as they do now.

The percent sign has to be included, or a text that literally contains "%3A" would come back as a colon. On the server it must be replaced first, so that the escapes for the other two are not escaped again. The browser decodes in a single pass, so "%253A" returns to "%3A" and goes no further. Decoding must also come after both splits, or the separators would reappear too early. A null text currently contributes nothing to the concatenation, so the escaping helper returns empty text for null. A piece without a colon still leaves the second part undefined, and the decoder passes that through unchanged.

A test should pin "Alpha:a^Beta:b" as unchanged output, then round-trip texts and keys containing a colon, a caret, a percent sign and a literal "%3A". One visible effect remains: a page already open with the earlier script would show the escapes literally for affected entries until it is reloaded. Anything else that reads the answer directly would need the same decoding, which still has to be checked.

@@ -66,11 +66,18 @@
        document.getElementById(pid).appendChild(select);  
        select.style.visibility='visible';  
        var arr = req.split('^');
+       /* Texts and values arrive with %, : and ^ escaped, so decode only after both splits. */
+       var unescapePart = function(part){
+          if ( part==null ) return part;
+          return part.replace(/%(25|3A|5E)/g,function(all,code){
+             return String.fromCharCode(parseInt(code,16));
+          });
+       };
        var i;
        for( i=0; i<arr.length;i++){
           var opt = arr[i];
           var optv = opt.split(':');
-          select.options.add(new Option(optv[0],optv[1]));     
+          select.options.add(new Option(unescapePart(optv[0]),unescapePart(optv[1])));
        }   
      } 
      function send(pid,id,param){
@@ -186,9 +193,21 @@
             foreach (string key in list.Keys)
             {
                 if (op.Length > 0) op += "^";
-                op += list[key] + ":" + key;
+                op += EscapePart(list[key]) + ":" + EscapePart(key);
             }
             return op;
+        }
+
+        /// <summary>
+        /// Escapes the separators : and ^ inside a text or value, and the escape character %
+        /// itself. The client function response reverses this after splitting, so 'Size: large'
+        /// travels as 'Size%3A large'.
+        /// </summary>
+        static string EscapePart(string part)
+        {
+            if (part == null) return "";
+            // % goes first, so the escapes written for : and ^ are not escaped again.
+            return part.Replace("%", "%25").Replace(":", "%3A").Replace("^", "%5E");
         }
 
 
